View models built on the shared base class raise PropertyChanged right away on every setter call. When a view model refreshes several properties together, for example both address lines and the offer list after a reload, bound views are told about each one separately. They may react to a half-updated object, and they hear about the same property more than once if it is set twice. Derived view models need a way to hold back change notifications during a group of updates and then raise each changed property once, after the group is done. Code that does not opt in should behave exactly as today.

Today the base class keeps a single handler field that it updates lock-free through a CompareExchange retry loop. RaisePropertyChanged copies that field and invokes it at once with the given property name. Every derived setter therefore notifies immediately. OfferInfo raises "Address1", "Address2" and "Offers" one after another, and a reload that touches all three produces three separate notifications. A listener that reads the whole object on each notification sees it after the first assignment, when the other two values are still stale.

Nothing in the base class lets a derived view model say "I am about to change several things, tell the listeners afterwards." Each derived class could keep its own flag and its own list. That would repeat the same bookkeeping in every view model, and the derived classes cannot reach the handler field anyway, since it is private. The base class already owns the only path to the listeners, so the deferral belongs there, inside RaisePropertyChanged.

The shape I want is a protected SuspendPropertyChanged that returns an IDisposable. A derived class wraps its bulk update in a using block. The alternative is a pair of Begin/End methods. A disposable is harder to leave unbalanced when an exception escapes halfway through an update, so I prefer it. Suspensions can nest, because one bulk update may call another method that also suspends. That means a counter rather than a boolean, and only the outermost dispose releases the queued names.

While the count is above zero, RaisePropertyChanged records the name instead of invoking the handler. It skips a name that is already queued, so each property is raised once, in the order it first changed. A List with a Contains check keeps that order, which a HashSet would not. The number of distinct properties in one view model is small, so the linear search costs nothing worth measuring. This needs System.Collections.Generic among the usings. A null name works too, because List.Contains handles null, so callers passing null still get it delivered once.

Threading deserves care because the class goes out of its way to be safe for concurrent subscribers. The counter and the pending list change together, so I guard both with a private lock object rather than trying another CompareExchange dance over two fields. The lock is released before any handler runs. On resume I decrement under the lock, and if the count reaches zero I copy the queued names to an array and clear the list. Then I raise them outside the lock by calling RaisePropertyChanged again. Because the names go back through the normal path, a suspension that another thread starts in that window simply re-queues them instead of losing them. A handler that itself changes properties re-enters without deadlocking. The unsuspended path now takes an uncontended lock on each raise. That is a small cost next to allocating the event args and invoking the delegate.

The disposable is a private nested class holding a reference to its owner. Dispose swaps that reference to null with Interlocked.Exchange, so a second Dispose, even from another thread, does not decrement the counter twice and unbalance later suspensions. The counter is incremented before the token is constructed, so a token always corresponds to exactly one increment.

Take an OfferInfo that sets Address1, then Address2, then Address1 again. Under the present lines listeners receive three notifications: "Address1", "Address2", "Address1". With the new lines and the three assignments inside a suspension, nothing is raised until the dispose. Then listeners receive "Address1" followed by "Address2". With two nested suspensions and one change to "Offers" inside the inner one, disposing the inner token raises nothing, and "Offers" arrives once when the outer token is disposed. Without any suspension the behaviour is identical to today: one immediate notification per call.

The header comment and the doc comment on RaisePropertyChanged both need a sentence about the deferral, since "derived setters call RaisePropertyChanged after storing a value" no longer tells the whole story. No existing caller has to change. The method keeps its name and signature, the event accessors are untouched, and EventSet is unaffected.

Tests should cover these cases. No events fire while suspended. Duplicate names collapse to one, in first-change order. Nested suspensions release only at the outermost dispose. Double disposal does not release a later, still-active suspension early. A handler that raises another property during the flush gets that notification delivered. And with no suspension active, behaviour stays unchanged.

@@ -2,8 +2,11 @@
  * Base for the view models. It implements INotifyPropertyChanged with a lock-free handler field
  * and gives each instance its own EventSet for the custom events that derived classes declare.
  * Derived setters call RaisePropertyChanged with the property name after storing a new value.
+ * A derived class can also hold back notifications while it changes several properties and have
+ * each changed name raised once when it is done.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using PRIBENIA.HeromaSe.ViewModel.Helper;
@@ -14,6 +17,15 @@
     {
         private PropertyChangedEventHandler _mNotifyPropertyChangedEventHandler;
 
+        /// <summary>
+        /// Guards the suspension count and the names recorded while notifications are suspended.
+        /// </summary>
+        private readonly object _mSuspendLock = new object();
+
+        private readonly List<string> _mPendingProperties = new List<string>();
+
+        private int _mSuspendCount;
+
         protected EventSet EventSet
         {
             get { return _mEventSet; }
@@ -21,12 +33,57 @@
 
         /// <summary>
         /// Reads the handler field once, so a concurrent removal cannot turn it null between the
-        /// check and the call.
+        /// check and the call. While notifications are suspended the name is only recorded.
         /// </summary>
         protected void RaisePropertyChanged(string property)
         {
+            lock (_mSuspendLock)
+            {
+                if (_mSuspendCount > 0)
+                {
+                    if (!_mPendingProperties.Contains(property))
+                    {
+                        _mPendingProperties.Add(property);
+                    }
+                    return;
+                }
+            }
+
             var copy = _mNotifyPropertyChangedEventHandler;
             copy?.Invoke(this, new PropertyChangedEventArgs(property));
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed. Calls may nest; each
+        /// property changed meanwhile is raised once, in the order first changed, when the outermost
+        /// suspension ends.
+        /// </summary>
+        protected IDisposable SuspendPropertyChanged()
+        {
+            lock (_mSuspendLock)
+            {
+                _mSuspendCount++;
+            }
+            return new Suspension(this);
+        }
+
+        private void ResumePropertyChanged()
+        {
+            string[] pending;
+            lock (_mSuspendLock)
+            {
+                if (--_mSuspendCount > 0)
+                {
+                    return;
+                }
+                pending = _mPendingProperties.ToArray();
+                _mPendingProperties.Clear();
+            }
+
+            foreach (var property in pending)
+            {
+                RaisePropertyChanged(property);
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged
@@ -70,5 +127,24 @@
         /// Created for each instance, while the event keys are static for each class.
         /// </summary>
         private readonly EventSet _mEventSet = new EventSet();
+
+        /// <summary>
+        /// Ends one suspension; disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class Suspension : IDisposable
+        {
+            private ViewModelBase _mOwner;
+
+            public Suspension(ViewModelBase owner)
+            {
+                _mOwner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = Interlocked.Exchange(ref _mOwner, null);
+                owner?.ResumePropertyChanged();
+            }
+        }
     }
 }
